Clicking a monster slot on the online map screen currently notifies both click events, whichever kind of data the slot shows. One listener can receive null, or a monster left from an earlier refresh that is no longer on screen. A click should notify only the event whose data type matches the monster displayed now, and pass exactly that monster. A slot that is empty or has never been filled should notify nobody. The icon, fighting value, background and returned numbers must stay as they are for both kinds of data, and should no longer be maintained twice.

The slot has one set of widgets but two memories. RefreshSlefUI stores its Monster_data in otherMonsterData, RefreshOtherUI stores its PlunderLineUpData in selfMonsterData, and neither touches the field that belongs to the other. The picture on screen always comes from the most recent refresh, while the two fields together hold the most recent argument of each kind. Those are different things as soon as one slot sees both refresh methods, or only ever sees one of them.

OnMonsterButtonClick makes the mismatch visible. It checks each event for subscribers and nothing else, so with both events subscribed, every click raises both, each with whatever its field holds. The comment there even says that the value may be null or left over from an earlier refresh. A listener has no way to tell a real click on its monster from a click on the other kind, and a listener that reads the argument without checking it fails on null.

Take a new slot with both events subscribed, and call RefreshSlefUI with a Monster_data whose Identity.MonsterId is 1001. The widgets show monster 1001. Under the present handler a click raises Event_OnOtherMonsterClick with that object and then Event_OnSelfMonsterClick with null, because selfMonsterData was never set. Under the new handler the first event fires with the same object and the second one stays silent.

Now refresh the same slot through RefreshOtherUI with a PlunderLineUpData whose objectdata.id is 1002. The widgets switch to 1002, but otherMonsterData still holds the object for 1001. Today a click reports 1001 to one listener and 1002 to the other, though only 1002 is on screen. With the new code RefreshOtherUI clears otherMonsterData, so the click raises only Event_OnSelfMonsterClick, with the 1002 object.

The rule I want is that at most one of the two fields is non-null, and that it is the one behind the current display. Each refresh method can keep that rule on its own by storing its argument and setting the opposite field to null. This has to happen before the null check on data, not only in the branch that shows a monster, because a refresh with null also changes what the slot represents. After RefreshSlefUI(null) both fields are null, whichever method filled the slot before, and that agrees with the placeholder being on screen.

I considered an extra enum or boolean recording which kind is displayed. It would work, but it adds a third piece of state that must agree with the two fields, and that sort of disagreement is the problem here to begin with. The null state of the fields already carries the answer. Merging them into a single object field with type tests at click time would also remove the ambiguity, at the cost of casts and the static types, and I see no gain in that for two known kinds.

Skipping null arguments in the click handler alone would not be enough. It cures the first example but not the second, where the leftover value is a perfectly valid object for a monster that has gone from the screen. The cause sits in the refresh methods, so the clearing belongs there, and the handler then only has to read the result.

In the handler I use an if and else-if on the stored values, with the subscriber check nested inside each branch. Two independent ifs would look equivalent under the rule, but a listener may refresh this very slot while it runs. If the listener of Event_OnOtherMonsterClick called RefreshOtherUI, a second independent check would find a fresh selfMonsterData and raise the other event within the same click. With else-if, one click raises at most one event, and the argument is read before the listener can change anything.

The two refresh methods also repeat the same block: two table lookups by id, the icon sprite, the power text, the rarity colour and the return of the fighting value. Only the source of the id differs. As I am giving both methods the same storage rule, I move that block into one private method taking the id, so the two kinds of data cannot drift apart in how they are drawn. SetMonsterShow(true) stays in the callers, ahead of reading the id, so the order of visible steps is the same as now. The returned number is still monsterAttributesData.fightingValue, the same one written into powerText.

The public surface keeps its shape. Both refresh methods keep their names, including the odd spelling of RefreshSlefUI, along with their parameter types and int results, and both events keep their signatures. The naming is crossed, since RefreshSlefUI feeds Event_OnOtherMonsterClick, and renaming could break code elsewhere, so I put a short summary on each event saying which refresh method it belongs to. UserInfor holds a public List<MonsterInfo> named monsterItemList, so slots are probably refreshed repeatedly as the panel changes, which is how leftovers would arise.

One behaviour does change for listeners, and it is intended: code subscribed to the event that does not match the displayed data no longer hears the click. If some listener treats a null argument as a general signal that the slot was pressed, it would go quiet, so the subscribers still have to be checked for that. A slot whose button happens to be active before any refresh also raises nothing now, where today it would send null to both events. The header comment and the comment in the handler describe the old forwarding and need rewriting to match.

Tests should subscribe to both events and count calls. The cases worth pinning are a fill of each kind alone, a fill of one kind followed by the other in both orders, a fill followed by a null refresh through the opposite method, and a click before any refresh. Each should give one call with the displayed object, or no call at all. One more case should refresh the slot from inside a listener and still see a single event for that click, and a check that both methods return the table fighting value for the same id guards the shared drawing code.

@@ -2,8 +2,9 @@
  * Shows one monster slot on the online map screen: either a monster button with icon, fighting
  * value and rarity-colored background, or a placeholder when there is no monster. Two refresh
  * methods fill the same widgets from either a Monster_data or a PlunderLineUpData, each storing
- * its argument and returning the fighting value, or 0 when empty. A click forwards the stored
- * values to whichever of the two events have subscribers.
+ * its argument, dropping the value of the other one, and returning the fighting value, or 0 when
+ * empty. A click raises only the event that matches the monster currently shown; an empty slot
+ * raises none.
  */
 using System;
 using UnityEngine.UI;
@@ -32,9 +33,16 @@
     /// </summary>
     public GameObject noMonster;
 
+    /// <summary>
+    /// 点击由RefreshSlefUI显示的怪物时触发
+    /// </summary>
     public event Action<Monster_data> Event_OnOtherMonsterClick;
+    /// <summary>
+    /// 点击由RefreshOtherUI显示的怪物时触发
+    /// </summary>
     public event Action<PlunderLineUpData> Event_OnSelfMonsterClick;
 
+    // At most one of these is non-null: the one behind the monster currently shown.
     private Monster_data otherMonsterData;
     private PlunderLineUpData selfMonsterData;
 
@@ -48,20 +56,14 @@
     //刷新UI
     public int RefreshSlefUI(Monster_data data)
     {
-        // Looks up the map object and monster attribute tables by the identity's monster id; the
-        // same id also names the icon sprite.
+        // The slot now stands for this argument only, even when it is null, so a value left by
+        // RefreshOtherUI is dropped.
         otherMonsterData = data;
+        selfMonsterData = null;
         if (data != null)
         {
             SetMonsterShow(true);
-            int mapID = (int)data.Identity.MonsterId;
-            MapObjectData MapObjectData = TableDataMgr.GetSingleMapObjectData(mapID);
-            MonsterAttributesData monsterAttributesData = TableDataMgr.GetSingleMonsterAttributesData(mapID);
-            monsterIcon.sprite = GlobalVariable.GetMapObejctSprite(mapID.ToString());
-            powerText.text = monsterAttributesData.fightingValue.ToString();
-            background.color = GlobalVariable.RarityToColor(MapObjectData.rarity);
-            // Returns the table fighting value, the same number written into powerText.
-            return monsterAttributesData.fightingValue;
+            return FillMonsterInfo((int)data.Identity.MonsterId);
         }
         else
         {
@@ -76,25 +78,35 @@
     /// <param name="data"></param>
     public int RefreshOtherUI(PlunderLineUpData data)
     {
-        // Same lookup keyed by objectdata.id; the argument goes into selfMonsterData, independent
-        // of the value stored by RefreshSlefUI.
+        // Same rule as RefreshSlefUI: the argument replaces whatever the slot stood for before.
         selfMonsterData = data;
+        otherMonsterData = null;
         if (data != null)
         {
             SetMonsterShow(true);
-            int mapID = data.objectdata.id;
-            MapObjectData MapObjectData = TableDataMgr.GetSingleMapObjectData(mapID);
-            MonsterAttributesData monsterAttributesData = TableDataMgr.GetSingleMonsterAttributesData(mapID);
-            monsterIcon.sprite = GlobalVariable.GetMapObejctSprite(mapID.ToString());
-            powerText.text = monsterAttributesData.fightingValue.ToString();
-            background.color = GlobalVariable.RarityToColor(MapObjectData.rarity);
-            return monsterAttributesData.fightingValue;
+            return FillMonsterInfo(data.objectdata.id);
         }
         else
         {
             SetMonsterShow(false);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// 填充怪物图标、战斗力和背景颜色
+    /// </summary>
+    /// <param name="mapID"></param>
+    int FillMonsterInfo(int mapID)
+    {
+        // The id keys both the map object and monster attribute tables and names the icon sprite.
+        MapObjectData mapObjectData = TableDataMgr.GetSingleMapObjectData(mapID);
+        MonsterAttributesData monsterAttributesData = TableDataMgr.GetSingleMonsterAttributesData(mapID);
+        monsterIcon.sprite = GlobalVariable.GetMapObejctSprite(mapID.ToString());
+        powerText.text = monsterAttributesData.fightingValue.ToString();
+        background.color = GlobalVariable.RarityToColor(mapObjectData.rarity);
+        // Returns the table fighting value, the same number written into powerText.
+        return monsterAttributesData.fightingValue;
     }
 
     //显示隐藏
@@ -112,15 +124,21 @@
     //通过逻辑层发出点击事件
     void OnMonsterButtonClick()
     {
-        // Both events are raised, each with its own stored value, which may be null or left over
-        // from an earlier refresh.
-        if (Event_OnOtherMonsterClick != null)
+        // Raises at most one event per click, even if a listener refreshes this slot meanwhile.
+        // An empty or never refreshed slot raises none.
+        if (otherMonsterData != null)
         {
-            Event_OnOtherMonsterClick(otherMonsterData);
+            if (Event_OnOtherMonsterClick != null)
+            {
+                Event_OnOtherMonsterClick(otherMonsterData);
+            }
         }
-        if (Event_OnSelfMonsterClick != null)
+        else if (selfMonsterData != null)
         {
-            Event_OnSelfMonsterClick(selfMonsterData);
+            if (Event_OnSelfMonsterClick != null)
+            {
+                Event_OnSelfMonsterClick(selfMonsterData);
+            }
         }
     }
     #endregion
